The settings popup shows the notification icon from the settings asset only. The notification choice is saved to PlayerPrefs, but that saved value is never read back. After a restart the icon can contradict what the player picked. The popup should show the saved choice.

Today `ExtraOnEnable` picks the notification sprite from `settings.showNotifications` alone. `TapNotif` flips that flag and writes it to PlayerPrefs under "NOTIFLOCK", inverted: 0 when notifications are shown, 1 when not. Nothing in the popup ever reads that key back. The asset is most likely a ScriptableObject, so changes made to it at runtime probably do not survive a restart on a device. The PlayerPrefs key is then the only lasting record of the player's choice, yet the popup ignores it. Opening settings after a restart can therefore show the asset's default instead of what was saved, and the next tap toggles from the wrong starting point.

The fix is to read "NOTIFLOCK" when the popup opens and load it into `settings.showNotifications` before the icon is chosen. I only do this when `PlayerPrefs.HasKey` says the key exists. A fresh install has never written it, and in that case the asset's value should still be the default. Reading the key means undoing the inversion, so a stored 0 means shown. The key and its encoding stay exactly as `TapNotif` writes them, so saved data is unaffected.

The same eight-line if/else that picks the sprite appears in both `ExtraOnEnable` and `TapNotif`. I move it into one private helper that both call, so the two places cannot drift apart. The sprite indices stay the same: `notifSprites[1]` for shown, `notifSprites[0]` for hidden. The volume slider and the language label are untouched.

Examples: the asset holds true and PlayerPrefs holds NOTIFLOCK=1. Today the popup shows `notifSprites[1]`. With the change it sets the flag to false and shows `notifSprites[0]`. With no key stored and the asset at true, both versions show `notifSprites[1]`. A test should cover three cases: a stored 1 overrides a true asset, a stored 0 overrides a false asset, and a missing key leaves the asset value alone.

@@ -44,14 +44,13 @@
         // The slider starts at the saved volume, and VolumeModify writes any later change to both
         // the asset and the music volume.
         mySlider.value = settings.audio;
-        if (settings.showNotifications)
+        // The saved preference wins over the asset's value, since the asset alone may not outlive
+        // a restart. The key is inverted: 0 means notifications are shown.
+        if (PlayerPrefs.HasKey("NOTIFLOCK"))
         {
-            notifImage.sprite = notifSprites[1];
+            settings.showNotifications = PlayerPrefs.GetInt("NOTIFLOCK") == 0;
         }
-        else
-        {
-            notifImage.sprite = notifSprites[0];
-        }
+        RefreshNotifIcon();
 
         SetLanguageText();
     }
@@ -67,6 +66,11 @@
         settings.showNotifications = !settings.showNotifications;
         // The key is stored inverted: 0 when notifications are shown and 1 when they are not.
         PlayerPrefs.SetInt("NOTIFLOCK", settings.showNotifications ? 0 : 1);
+        RefreshNotifIcon();
+    }
+
+    void RefreshNotifIcon()
+    {
         if (settings.showNotifications)
         {
             notifImage.sprite = notifSprites[1];
